The Access clock's last-error value cannot be trusted when a call fails. If the SDK refuses a call without giving a code, or gives a code of 0, the device reports 0, which is exactly what a successful call reports. If reading the access-function number throws, the error value keeps whatever the previous call left there, so an old failure code can be blamed on the wrong step. Every failure should leave a non-zero value that belongs to that call, so step reports and checks against specific codes stay honest. Genuine SDK codes must still come through unchanged.

Today `LastError` is set in two places with the same expression: `r.ok ? 0 : (r.errorCode ?? 0)`, once in `Take` and once in `Done`. The comment above `Take` already admits the weakness: a failure the SDK gave no code for leaves `LastError` at 0, so 0 alone does not prove the last call worked. The same happens if the SDK fills in a code of 0 on a refused call. The comment in `AccessFunctionAsync` admits the second weakness: the `catch` returns null without going through `Done`, so `LastError` still holds the code from the call before. The property's summary, "errorCode of the last call that failed, or 0", is therefore not what callers actually get.

This matters because the sync code reads `dev.LastError` after each call. It probably builds its step details from it, and it checks `dev.LastError == GroupNotDefined` to decide that a group must be created before a restore. A stale or zero value misleads both. A step that failed without a code looks like it failed with "error 0", and a stale code after an exception blames a failure on the wrong step.

My fix is to give failures without a usable code their own non-zero value. I add a public constant, `NoCode`, set to `int.MinValue`, which is far from any code the SDK is likely to return. It is public so that callers can recognise it if they want to. Both `Take` and `Done` then go through one small private helper, `Record(bool ok, int? errorCode)`. It sets 0 on success, the SDK's code when that code is present and non-zero, and `NoCode` otherwise. The `catch` in `AccessFunctionAsync` sets `LastError = NoCode` before returning null, so an exception no longer inherits the previous code.

I considered adding a separate `LastFailed` flag next to `LastError`. The callers, though, work through `IAccessDevice`, and a new property on this class alone would be invisible to them unless the interface changed as well. Folding the information into `LastError` keeps the interface as it is and makes the rule simple: 0 always means the last recorded call worked. I also considered resetting `LastError` to 0 in the catch. That would only remove the stale code, and the failure would still look like success.

Some examples. Suppose a `ReadGroupAsync` comes back refused with `errorCode` null. Today `LastError` becomes 0 and the read returns null. After the fix it becomes `int.MinValue` and the read still returns null. A refusal with `errorCode` -100 gives -100 both before and after. Now take a `ReadScheduleAsync` that fails with some real code X, followed by `AccessFunctionAsync` throwing. Today `LastError` is still X. After the fix it is `NoCode`, and the method still returns null as before.

Return values are unchanged. `Take` still returns `r.data` on success and null on failure, `Done` still returns `r.ok`, and `AccessFunctionAsync` still yields `r.data` or null. Real SDK codes pass through exactly, so the `GroupNotDefined` comparison keeps working as long as that code is a real non-zero SDK value, which it very probably is. The one visible difference is that codeless failures now report `int.MinValue` instead of 0. A step detail that prints `LastError` will show that number, and I mention this in the task.

The comments have to follow the code. The summary on `LastError` now says 0 means the last call worked and names the value used for codeless failures. The sentence in `Take` about 0 not proving success becomes false and is replaced. The comment in `AccessFunctionAsync` now says the exception is recorded rather than skipped. `RefreshAsync` keeps its current behaviour. `InfoAsync` already goes through `Take`, so it benefits without any change of its own.

A test should use a session stub and pin down four cases. A refused result with a null code must give `NoCode`. A refused result with code 0 must also give `NoCode`. A refused result with a real negative code must keep that code. And a successful call after any failure must reset `LastError` to 0. One more case should make `GetAccessFunctionAsync` throw right after a failed call with a known code, and check that `LastError` is `NoCode` and not the earlier code.

@@ -44,8 +44,15 @@
 
     public ZkAccessDevice(DeviceSession session) { this.session = session; }
 
-    /// <summary>errorCode of the last call that failed, or 0 — the SDK keeps it to itself.</summary>
+    /// <summary>
+    /// errorCode of the last call that failed, or 0 when the last call worked — the SDK keeps it
+    /// to itself. A failure the SDK gave no code for, or a call that threw, reads as NoCode, so 0
+    /// always means the last call went through.
+    /// </summary>
     public int LastError { get; private set; }
+
+    /// <summary>LastError for a failure that carries no code of its own; never mistaken for success.</summary>
+    public const int NoCode = int.MinValue;
 
     /// <summary>
     /// Unwraps a result and records why it failed. A refused call comes back as null, so callers
@@ -53,9 +60,8 @@
     /// </summary>
     private T Take<T>(ZkResult<T> r) where T : class
     {
-        // A failure the SDK gave no code for still leaves LastError at 0, so 0 alone does not
-        // prove the last call worked.
-        LastError = r.ok ? 0 : (r.errorCode ?? 0);
+        // A failure the SDK gave no code for is recorded as NoCode, never as 0.
+        Record(r.ok, r.errorCode);
         return r.ok ? r.data : null;
     }
 
@@ -65,18 +71,25 @@
     /// </summary>
     private bool Done<T>(ZkResult<T> r)
     {
-        LastError = r.ok ? 0 : (r.errorCode ?? 0);
+        Record(r.ok, r.errorCode);
         return r.ok;
     }
+
+    /// <summary>
+    /// Notes how a call ended. A failure with no code, or with a code of 0, becomes NoCode so it
+    /// never reads as success.
+    /// </summary>
+    private void Record(bool ok, int? errorCode) =>
+        LastError = ok ? 0 : (errorCode is int code && code != 0 ? code : NoCode);
 
     public async Task<DeviceInfo> InfoAsync() => Take(await session.GetInfoAsync());
 
     public async Task<int?> AccessFunctionAsync()
     {
-        // A thrown exception returns null just like a refused call. It skips Done, though, so
-        // LastError still holds the code from the call before.
+        // A thrown exception returns null just like a refused call. It skips Done, so it is
+        // recorded here as NoCode rather than leaving the code from the call before.
         try { var r = await session.GetAccessFunctionAsync(); return Done(r) ? r.data : null; }
-        catch { return null; }
+        catch { LastError = NoCode; return null; }
     }
 
     public async Task<bool> SetClockAsync() =>
